The volatility score is built from ten copies of the same calculation, one per EMA period from 9 to 90, so any change to the formula has to be made ten times and a slip in one copy would be hard to spot. The labels are also wrong: the series for period 9 is called EC5 and the one for period 90 is called EC50. State the calculation and the set of periods once each, and make the intermediate series labels carry the period they use. Total, TotalA and Event must keep their present values, names and styling.

Run spells out one calculation ten times. For each period it takes an EMA of HIGH - LOW, compares it with REF of itself at the same period as a percent change, and later turns that change into a flag of 1 or 0. The only thing that differs between the copies is the period, yet each period number appears three times in its own pair of lines: once in the EMA and twice in the REF calls. Nothing ties those three numbers together, so a mistyped period in one copy would compile and quietly skew one tenth of the score.

The labels show how easily this drifts. The series over 9 is named EC5 and its change CV5, the series over 18 is EC10, and so on up to 90, which is EC50 with CV50 and a flag called A50. The numbers in the names climb in steps of 5 while the periods climb in steps of 9. Anyone inspecting an intermediate series by name would take it for a different period from the one it was computed with.

I want the period to be written once and everything else to follow from it. A small private method, BandFlag, takes the period N and does the whole chain: EMA, percent change, flag. It builds the three names from N, so the series over 9 becomes EC9, CV9 and A9, and the one over 90 becomes EC90, CV90 and A90. The ten periods go into a private array, BandPeriods, and Run adds up the flags across it. I write the periods out in the array instead of computing them as multiples of 9, because a plain list can be read at a glance and does not force even spacing on whoever tunes it later.

A lighter option would be to keep the ten blocks and only correct the names. That fixes the labels but leaves thirty hand-typed period arguments and ten copies of the formula, which is the reason the labels could go wrong unnoticed. Another would be a helper for the percent change alone, with the ten flag lines left in Run. That still needs ten local variables and a long sum that has to list each one, so a period could be computed and then forgotten in the total. Having the method return the flag itself closes that gap.

The arithmetic must not move. Take a bar where the EMA over 9 is 1.8 and its REF is 2.0. The present lines give (1.8 - 2.0) / 2.0 * 100 = -10, so A3 is 0; BandFlag(9) evaluates the same expression and also gives 0. If the EMA is 2.2 against 2.0, the change is 10 and both give 1. An unchanged EMA gives a change of 0, and because the comparison stays at >= 0, that still counts as 1. With six flags set, the sum is 6 and Total is 60; with five it is exactly 50. Both hold before and after.

Order is worth a thought too. The sum starts from the flag of the first period and adds the others in list order, which is the order of the present expression from A3 to J3. Starting from a real flag also means I do not need an empty or zero series to seed the loop. The terms are ones and zeros, so accumulating them step by step loses nothing. The early bars, where REF reaches back past the start of the data, and bars where the earlier EMA is 0, go through the same division and comparison as today, so whatever the library yields there should carry through unchanged.

The factor of 10 deserves a comment, because it is tied to there being ten periods: ten flags at 10 points each give the 0 to 100 scale that the level of 50 is read against. I leave it as a literal and say so next to the array. Deriving it from the array length would suggest that any length works, while the steps of Total and the meaning of the level would shift with it.

What a caller receives stays as it is. The package still holds one series, Event, and the names and styles of Total, TotalA and Event are not touched. The renamed intermediate series never enter that package, so the new labels probably matter only to someone looking at the series while working on the formula. BandFlag reads HIGH and LOW itself, so it has to run after DataProvider is assigned, and Run calls it only after that point.

A test should run the formula over a fixed set of bars long enough for the period of 90 to reach back, and compare Event bar by bar with the values the present lines produce. It should include a stretch where every bar has the same range, so that changes of exactly 0 are covered, and a bar where Total moves from 50 to 60, since that is the step that carries it over the level.

@@ -4,6 +4,7 @@
  * of its EMA against REF of that EMA at the same period. It also yields a flag of 1 when that
  * change is at least 0. The flags add up to a Total of 0 to 100 in steps of 10. Event is built
  * with CROSSABOVE on Total and 50, and it is the only series placed in the returned package.
+ * The periods are listed in BandPeriods, and BandFlag holds the calculation for one period.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,6 +16,9 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Volatility_9_Thru_90_XA50 : FormulaBase
     {
+        // Ten periods at 10 points each keep Total on a scale of 0 to 100.
+        private static readonly int[] BandPeriods = { 9, 18, 27, 36, 45, 54, 63, 72, 81, 90 };
+
         public HK_Oracle_Bands_Chaikin_Volatility_9_Thru_90_XA50()
         {
 
@@ -28,52 +32,15 @@
 
             DataProvider = DP;
 
-            var A1 = EMA(HIGH - LOW, 9); A1.Name = "EC5";
-            // If A1 is 1.8 and REF(A1, 9) is 2.0, the change is (-0.2 / 2.0) * 100 = -10, so A3
-            // below becomes 0.
-            var A2 = (A1 - REF(A1, 9)) / REF(A1, 9) * 100; A2.Name = "CV5";
-
-
-            var B1 = EMA(HIGH - LOW, 18); B1.Name = "EC10";
-            var B2 = (B1 - REF(B1, 18)) / REF(B1, 18) * 100; B2.Name = "CV10";
-
-            var C1 = EMA(HIGH - LOW, 27); C1.Name = "EC15";
-            var C2 = (C1 - REF(C1, 27)) / REF(C1, 27) * 100; C2.Name = "CV15";
-
-            var D1 = EMA(HIGH - LOW, 36); D1.Name = "EC20";
-            var D2 = (D1 - REF(D1, 36)) / REF(D1, 36) * 100; D2.Name = "CV20";
-
-            var E1 = EMA(HIGH - LOW, 45); E1.Name = "EC25";
-            var E2 = (E1 - REF(E1, 45)) / REF(E1, 45) * 100; E2.Name = "CV25";
-
-            var F1 = EMA(HIGH - LOW, 54); F1.Name = "EC30";
-            var F2 = (F1 - REF(F1, 54)) / REF(F1, 54) * 100; F2.Name = "CV30";
-
-            var G1 = EMA(HIGH - LOW, 63); G1.Name = "EC35";
-            var G2 = (G1 - REF(G1, 63)) / REF(G1, 63) * 100; G2.Name = "CV35";
-
-            var H1 = EMA(HIGH - LOW, 72); H1.Name = "EC40";
-            var H2 = (H1 - REF(H1, 72)) / REF(H1, 72) * 100; H2.Name = "CV40";
-
-            var I1 = EMA(HIGH - LOW, 81); I1.Name = "EC45";
-            var I2 = (I1 - REF(I1, 81)) / REF(I1, 81) * 100; I2.Name = "CV45";
-
-            var J1 = EMA(HIGH - LOW, 90); J1.Name = "EC50";
-            var J2 = (J1 - REF(J1, 90)) / REF(J1, 90) * 100; J2.Name = "CV50";
-
-            var A3 = IF(A2 >= 0, 1, 0); A3.Name = "A5";
-            var B3 = IF(B2 >= 0, 1, 0); B3.Name = "A10";
-            var C3 = IF(C2 >= 0, 1, 0); C3.Name = "A15";
-            var D3 = IF(D2 >= 0, 1, 0); D3.Name = "A20";
-            var E3 = IF(E2 >= 0, 1, 0); E3.Name = "A25";
-            var F3 = IF(F2 >= 0, 1, 0); F3.Name = "A30";
-            var G3 = IF(G2 >= 0, 1, 0); G3.Name = "A35";
-            var H3 = IF(H2 >= 0, 1, 0); H3.Name = "A40";
-            var I3 = IF(I2 >= 0, 1, 0); I3.Name = "A45";
-            var J3 = IF(J2 >= 0, 1, 0); J3.Name = "A50";
+            // Flags counts, bar by bar, the periods whose change is at least 0.
+            var Flags = BandFlag(BandPeriods[0]);
+            for (int i = 1; i < BandPeriods.Length; i++)
+            {
+                Flags = Flags + BandFlag(BandPeriods[i]);
+            }
 
             // Six flags at 1 give 60, which is above 50, while five give exactly 50.
-            var K2 = (A3 + B3 + C3 + D3 + E3 + F3 + G3 + H3 + I3 + J3) * 10; K2.Name = "Total"; K2.SetAttrs("Width2,ColorBlack");
+            var K2 = Flags * 10; K2.Name = "Total"; K2.SetAttrs("Width2,ColorBlack");
             var K3 = MA(K2, 3); K3.Name = "TotalA"; K3.SetAttrs("Width2,ColorRed");
 
             // Because Total moves in steps of 10, the level 50 is one of its possible values.
@@ -83,5 +50,17 @@
             return new FormulaPackage(new FormulaData[1] { Event }, "");
 
         }
+
+        // Gives 1 where the EMA of HIGH - LOW over N has a percent change of at least 0 against
+        // REF of that EMA at N, and 0 otherwise. DataProvider must be set before the call.
+        private FormulaData BandFlag(int N)
+        {
+            var EC = EMA(HIGH - LOW, N); EC.Name = "EC" + N;
+            // If EC is 1.8 and REF(EC, N) is 2.0, the change is (-0.2 / 2.0) * 100 = -10, so the
+            // flag becomes 0.
+            var CV = (EC - REF(EC, N)) / REF(EC, N) * 100; CV.Name = "CV" + N;
+            var Flag = IF(CV >= 0, 1, 0); Flag.Name = "A" + N;
+            return Flag;
+        }
     }
 }
